After an import from the USB stick, the closing dialog only says that everything worked or that "some bookings" failed. The user does not learn how many bookings reached the database. When one of several NandFlash folders fails, the dialog does not say which one. The user then cannot tell which device's data is missing, and cannot check that the import was complete. The closing dialog should state how many bookings from how many files were imported. On partial failure it should also name the folders whose bookings could not be inserted. The existing wording stays as the first line.

Today `DoImport` collects the accepted booking files and deserializes each into a `List<TimeBooking>`. It hands each list to `DatabasePC.InsertBookingsIntoDatabase` with a fresh connection and folds the boolean result into `importSuccessfull` with `&=`. That flag is the only thing that survives the loop. It picks one of two fixed texts: "Buchungen erfolgreich importiert" or "Einige Buchungen konnten nicht erfolgreich importiert werden!". Which file failed, and how many bookings went in, is known inside the loop but thrown away at the end of each pass.

The cause is simply that a single bool is too little state. I replace it with two counters and a list of failed folder names. When the insert returns true, I increase the file counter and add the number of bookings in that file to the booking counter. When it returns false, I record the name of the file's directory. The final branch then tests whether that list is empty instead of reading the flag. That gives exactly the same success or failure decision as before: `&=` yields true only when every insert returned true, and the list stays empty only in that case.

The `&=` form had one property the old comment stressed: the insert is still called for every file after a failure. An `if` around the call keeps that. The call sits in the condition, so it runs on every pass no matter what happened earlier. I rewrite the comment so it says this and no longer refers to an operator that is gone.

For identifying a failed file I use the directory name rather than the full path. `GetImportBookingFilesFromSourceDrive` only accepts files whose directory name starts with "NandFlash" and whose parent is the drive root. That directory name is therefore unique among the accepted files, and it is what the user sees on the stick. A full path such as E:\NandFlash2\bookings.data would repeat the drive letter and the fixed file name in every entry without telling the user anything more.

The text is built in two small private static helpers. One is for full success and one is for partial failure, so the branch in `DoImport` stays as short as it is now. Each helper keeps the old sentence as its first line, followed by `Environment.NewLine` and the new details. The message dialog probably shows line breaks as given, since it takes a plain string. Keeping the old sentence first means anyone who knows the current dialogs still recognises them. The failure text adds a line "Betroffene Ordner:" with the names joined by commas. It then says how many bookings from how many files were still imported, because partial success is exactly where that number matters. I call `ToArray()` before `string.Join` so the call does not depend on the `IEnumerable` overload of newer frameworks.

Counting uses a tiny helper that treats a null list as zero bookings. `BookingsList` comes from a deserialized object, and nothing in this class guarantees it is non-null. I do not want the new counting to throw where the old code merely passed the list on to the insert. Whatever the insert does with a null list is unchanged. The helper only keeps the tally from crashing.

The "no files" branch and its log line stay as they are, and so does the header line of both dialogs. `ImportBookingsFromFile` is untouched, so the reflection-based tests that call it keep working. The view model still constructs `Import` with a drive and calls `DoImport(server, port)` with the same signature. The class header comment describes the final dialog, so I extend it to mention the counts and the folder names.

An example with all files succeeding: NandFlash1 holds 12 bookings and NandFlash2 holds 8, and both inserts return true. Today the dialog reads "Buchungen erfolgreich importiert". Afterwards it reads that line followed by "20 Buchungen aus 2 Datei(en)".

A partial failure: NandFlash1 with 12 bookings succeeds and NandFlash2 fails. Today the dialog reads only "Einige Buchungen konnten nicht erfolgreich importiert werden!". Afterwards the same line is followed by "Betroffene Ordner: NandFlash2" and "12 Buchungen aus 1 Datei(en) wurden importiert". If both fail, the folder line lists "NandFlash1, NandFlash2" and the last line reports 0 bookings from 0 files.

I deliberately do not catch exceptions from deserialization in this change. A corrupt file still aborts the import as it does today. Turning that into a reported failure would change behaviour the task does not ask about, and the set of exceptions the deserializer throws would still have to be checked first.

A test should call the two message helpers through reflection, as the existing tests already do for `ImportBookingsFromFile`. It should pin the exact text for a success case and for a failure case with one and with two folder names, including the comma separator and the unchanged first line. A further case should confirm that a null booking list counts as zero. Driving `DoImport` itself needs a database and the dialog, so the helpers are the sensible seam.

@@ -3,7 +3,8 @@
  * bookings.data files and keeps only those in a NandFlash folder directly under the root. Each
  * kept file is decompressed and deserialized into a booking list, which is inserted through its
  * own new database connection. One dialog at the end reports full success, partial failure, or
- * that no files were found.
+ * that no files were found. On success it also states how many bookings from how many files were
+ * imported; on partial failure it names the folders whose bookings could not be inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -33,22 +34,33 @@
             List<FileInfo> importBookingFiles = GetImportBookingFilesFromSourceDrive();
             if (importBookingFiles.Count > 0)
             {
-                bool importSuccessfull = true;
+                int importedBookingsCount = 0;
+                int importedFilesCount = 0;
+                List<string> failedFolderNames = new List<string>();
                 foreach (FileInfo importBookingFile in importBookingFiles)
                 {
                     List<TimeBooking> importTimeBookingsFromUsbFile = this.ImportBookingsFromFile(importBookingFile.FullName);
-                    // The &= operator still calls the insert for every file after a failure, so
-                    // one failed file does not stop the rest but turns the final dialog into the
-                    // partial-failure message.
-                    importSuccessfull &= DatabasePC.InsertBookingsIntoDatabase(importTimeBookingsFromUsbFile, new DatabasePCConnection(server, port));
+                    // The insert is still called for every file after a failure, so one failed
+                    // file does not stop the rest. A failed file is remembered by its folder name,
+                    // which is unique because only folders directly under the root are accepted,
+                    // and turns the final dialog into the partial-failure message.
+                    if (DatabasePC.InsertBookingsIntoDatabase(importTimeBookingsFromUsbFile, new DatabasePCConnection(server, port)))
+                    {
+                        importedFilesCount++;
+                        importedBookingsCount += CountBookings(importTimeBookingsFromUsbFile);
+                    }
+                    else
+                    {
+                        failedFolderNames.Add(importBookingFile.Directory.Name);
+                    }
                 }
-                if (importSuccessfull)
+                if (failedFolderNames.Count == 0)
                 {
-                    MessageDialog.ShowMessageDialog("Buchungen erfolgreich importiert", MessageDialog.ModeOk);
+                    MessageDialog.ShowMessageDialog(BuildSuccessMessage(importedBookingsCount, importedFilesCount), MessageDialog.ModeOk);
                 }
                 else
                 {
-                    MessageDialog.ShowMessageDialog("Einige Buchungen konnten nicht erfolgreich importiert werden!", MessageDialog.ModeOk);
+                    MessageDialog.ShowMessageDialog(BuildFailureMessage(failedFolderNames, importedBookingsCount, importedFilesCount), MessageDialog.ModeOk);
                 }
             }
             else
@@ -56,6 +68,24 @@
                 Logger.AddToLog("Keine Buchungen auf USB-Stick vorhanden");
                 MessageDialog.ShowMessageDialog("Keine Buchungen auf USB-Stick vorhanden", MessageDialog.ModeOk);
             }
+        }
+
+        private static int CountBookings(List<TimeBooking> bookings)
+        {
+            return bookings == null ? 0 : bookings.Count;
+        }
+
+        private static string BuildSuccessMessage(int importedBookingsCount, int importedFilesCount)
+        {
+            return "Buchungen erfolgreich importiert" + Environment.NewLine
+                + importedBookingsCount + " Buchungen aus " + importedFilesCount + " Datei(en)";
+        }
+
+        private static string BuildFailureMessage(List<string> failedFolderNames, int importedBookingsCount, int importedFilesCount)
+        {
+            return "Einige Buchungen konnten nicht erfolgreich importiert werden!" + Environment.NewLine
+                + "Betroffene Ordner: " + string.Join(", ", failedFolderNames.ToArray()) + Environment.NewLine
+                + importedBookingsCount + " Buchungen aus " + importedFilesCount + " Datei(en) wurden importiert";
         }
 
         private FileInfo[] GetAllBookingFilesFromSourceDrive()
